When the platform refuses one table during a submit, the operator only sees "提交失败." and an emptied message list, while both the list and the log have already said that table was uploaded successfully. The "临时提交数据" button is worse: it never looks at the answers, announces success and sets the project state to "32" even if every table was refused.

Both buttons should report each table according to the platform's actual answer, tell the operator which tables were refused, and mark the project submitted only when none was. Accepted submits should behave as they do today.

The submit ends with a series of posts, one per table, and the platform's answer to each is the only evidence that its data has arrived. UploadData folds those answers into a single flag, accepted, which goes false on a null answer or on anything other than "01" after trimming. That is enough to protect the project state, but it throws away the one fact the operator needs, namely which table was refused.

The messages are worse than silent. Inside the loop, the line "正在上传{0}信息...100%" and the log entry "数据表{0}中的数据上传成功！" are written for every posted table, whatever came back. Someone reading the log after a failed submit finds a success entry for the very table that caused the failure. Worker_RunWorkerCompleted then shows "提交失败." and clears lbMsg, so nothing on screen helps either.

UploadData_Send, which button1_Click runs, has the more serious form of the problem. It stores the answer in res and never reads it. After the loop it adds "数据上传成功" and calls UpdateProjState with "32" unconditionally. A project whose data was refused therefore ends up marked as submitted, and the ordinary send button probably declines it from then on, so the mistake is hard to recover from through this panel.

Take two tables with non-empty XML, T_4_Expert_Score answered with "01" and T_4_Proj_Info answered with "02". In the present worker path both get a 100% line and a success log entry, accepted becomes false, UploadData returns, and the operator gets the bare failure text, after which the list is emptied. In the present temporary path the same answers produce "数据上传成功" and state "32".

With the new behaviour T_4_Expert_Score keeps its 100% line and its success entry, and T_4_Proj_Info gets "项目表信息未被平台接受，返回值：02" in the list plus a matching log entry. The worker path then shows "提交失败." followed by a heading and "项目表(T_4_Proj_Info)", and leaves the list in place. The temporary path shows a warning with the same heading and name, and leaves the project state alone. A null answer is treated the same way, with "无" where the returned value would stand.

The two loops already do the same thing except for the check of the answer, and that difference is the defect. I could copy the check into UploadData_Send, but then two places would have to agree on what acceptance means and how to word a refusal. I prefer one method, SendTables, that posts the tables, writes the per-table messages and returns the refused ones. Each caller keeps its own decision about what follows.

I keep posting after a refusal instead of stopping at the first. The worker path does so today, and it is more useful now, because one attempt collects every refused table. I also leave out resending only the refused tables. A new run of the main button uploads the files before it reaches UploadData, and that probably gives them new remote names, which would make the earlier XML stale.

The refused names have to travel from the worker to the completion handler, so the panel needs a field, refusedTables, next to Result. UploadData_Send does not write to it and works with the returned list only. Nothing in button1_Click prevents a click while the worker is running, and a temporary send that wrote to the shared field could make the final message of the main submit describe the wrong run.

The field also has to be emptied at the start of each attempt. Otherwise a run that is refused, followed by one that fails while uploading files, would blame tables that were not even posted the second time. btnSendData_Click already clears lbMsg near its top, so emptying refusedTables right after it keeps the screen and the field in step, even if the click returns early afterwards.

Clearing the list on failure stays for every other kind of failure, since I have no reason to change what those show. Only when refusedTables has entries is the list kept, because its lines then carry the returned values that the message box omits. The existing "提交失败." text stays as the first line, and it is the whole message when no table was refused.

GetEntityTableName probably gives an empty name for a key it does not know, and a refusal reported with no name would be useless. For that reason the refused entry and its log line carry the table key in parentheses after the Chinese name. The accepted messages keep their present wording exactly, so anyone searching the log for them still finds them.

Some limits remain. If SetData throws partway through, SendTables does not return, refusedTables stays empty and the run ends as a general failure, although refusals met before that point are in the log. Tables with empty XML are still skipped and count neither as accepted nor refused. The count of nine is still required only in UploadData, and the temporary path still marks a project submitted if there is nothing to post, as it does now. The log calls move out of the Invoke delegate, which is harmless because UploadData already logs from its own thread on its first line.

For callers, nothing changes in the surface of the class. The main form constructs the control with a project id and calls Initial with the same id, and both signatures stay as they are. The new method, the message helper and the field are private. The comments that describe the temporary send as ignoring responses, and the completion handler as always clearing the list on failure, have to change along with the behaviour.

A test should pin down the temporary path first, since that is where a wrong state gets stored. With one answer other than "01" the state must not be updated and "数据上传成功" must not appear, and with all answers "01" both must happen as before. For the worker path it should check that a refusal names the table and keeps the list, that an answer of " 01 " still counts as accepted, and that a second attempt failing before the tables are posted shows only "提交失败.".

@@ -6,7 +6,7 @@
  * progress bar and label update from that work goes through Invoke. Shared fields carry state
  * between stages: Attach_Id values gathered while uploading bid files feed the XML export,
  * fileInfo and setFileInfo hold name mappings written back after each upload, and Result picks the
- * final message.
+ * final message, to which refusedTables adds the tables the platform did not accept.
  */
 using TELDARA.ARGS;
 using TELDARA.COLLECTIONS.KeyValue.Interface;
@@ -61,6 +61,12 @@
         /// reads it to choose between the success and failure messages.
         /// </summary>
         private bool Result { get; set; }
+        /// <summary>
+        /// Tables the platform refused in the current background submit, as "name(key)"; emptied
+        /// when the send button is clicked and filled by UploadData, so it stays empty when the
+        /// run fails before the table data has been posted.
+        /// </summary>
+        private List<string> refusedTables = new List<string>();
         private UserTokenSerializationDES us = null;
         /// <summary>
         /// Created once by InitFtp with its event handlers attached; its FileNames queue is
@@ -246,6 +252,8 @@
                 // Moves focus onto the zero-size lbFoucs label, away from the button.
                 lbFoucs.Focus();
                 lbMsg.Items.Clear();
+                // Refusals of an earlier attempt must not show up in the message of this one.
+                refusedTables.Clear();
                 T_4_Proj_Info projInfo = new BLL_T_4_Proj_Info().GetProjInfoByProjId(proj_Id);
                 if (projInfo != null)
                 {
@@ -390,44 +398,24 @@
         private void UploadData()
         {
             ZENROVIALog.Info("开始上传表中数据");
-            string xmlData = string.Empty;
             IDictionaryManager<string, string> keyValue = new TELDARA.COLLECTIONS.KeyValue.SortedListManager<string, string>();
             // The list of Attach_Id values gathered by the bid file upload is passed here.
             ManageExportDataNew mx = new ManageExportDataNew(proj_Id, "gs5g04", list);
             keyValue = mx.GetXmlDataNew();
-            bool accepted = true;
             // Exactly nine table entries must be returned; any other count, zero included, stops
             // the send with a warning and leaves Result false.
             if (keyValue.Count > 0 && keyValue.Count == 9)
             {
-                foreach (KeyValuePair<string, string> item in keyValue.Dictionary)
-                {
-                    xmlData = string.Empty;
-                    if (!string.IsNullOrEmpty(item.Value))
-                    {
-                        xmlData = item.Value;
-                        ZENROVIA.Comm.Log.Instance.Debug(xmlData);
-                        string res = JavaWebService.SetData(xmlData);
-                        // The flag only narrows: one response other than "01", or a null one,
-                        // makes it false for the rest of the loop.
-                        accepted &= res != null && res.Trim().Equals("01");
-                        // Logged as done for each posted table regardless of the response;
-                        // acceptance is checked only after the loop.
-                        this.Invoke(new ThreadStart(() =>
-                        {
-                            lbMsg.Items.Add(string.Format("正在上传{0}信息...100%", GetEntityTableName(item.Key)));
-                            ZENROVIALog.Info(string.Format("数据表{0}中的数据上传成功！", GetEntityTableName(item.Key)));
-                        }));
-                    }
-                }
+                // Kept in the field so Worker_RunWorkerCompleted can name the refused tables.
+                refusedTables = SendTables(keyValue);
             }
             else
             {
                 MessageBox.Show("相关上传数据不完整，请先确保数据完整", "上传评标数据", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // A table the platform did not accept ("01") leaves Result false and the project as it was.
-            if (!accepted) return;
+            // Any refused table leaves Result false and the project as it was.
+            if (refusedTables.Count > 0) return;
             Result = true;
             this.Invoke(new ThreadStart(() =>
             {
@@ -713,7 +701,8 @@
 
         /// <summary>
         /// Runs back on the UI thread: re-enables the send button, reports success or failure from
-        /// Result, clears the message list on failure and resets the file counter.
+        /// Result together with any refused tables, and resets the file counter. The message list
+        /// is cleared on failure unless tables were refused.
         /// </summary>
         protected void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -724,9 +713,14 @@
                 msg = "提交成功.";
             }
             else
+            {
                 msg = "提交失败.";
+                if (refusedTables.Count > 0)
+                    msg += Environment.NewLine + GetRefusedMessage(refusedTables);
+            }
             MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            if (!Result)
+            // With refused tables the list stays, because its lines hold the returned values.
+            if (!Result && refusedTables.Count == 0)
             {
                 this.Invoke(new ThreadStart(() =>
                 {
@@ -755,6 +749,52 @@
             IDM.Add("T_4_Proj_Info", "项目表");
             return IDM;
         }
+
+        /// <summary>
+        /// Posts every non-empty table in turn, writes one line per table to lbMsg and the log
+        /// according to the response, and returns the refused tables as "name(key)". Only "01"
+        /// counts as accepted; a refusal does not stop the remaining tables from being posted.
+        /// </summary>
+        private List<string> SendTables(IDictionaryManager<string, string> keyValue)
+        {
+            List<string> refused = new List<string>();
+            foreach (KeyValuePair<string, string> item in keyValue.Dictionary)
+            {
+                if (string.IsNullOrEmpty(item.Value)) continue;
+                ZENROVIA.Comm.Log.Instance.Debug(item.Value);
+                string res = JavaWebService.SetData(item.Value);
+                string entityName = GetEntityTableName(item.Key);
+                string msg = string.Empty;
+                if (res != null && res.Trim().Equals("01"))
+                {
+                    msg = string.Format("正在上传{0}信息...100%", entityName);
+                    ZENROVIALog.Info(string.Format("数据表{0}中的数据上传成功！", entityName));
+                }
+                else
+                {
+                    string answer = res == null ? "无" : res.Trim();
+                    // The key is added so the table can be identified even without a Chinese name.
+                    string refusedName = string.Format("{0}({1})", entityName, item.Key);
+                    refused.Add(refusedName);
+                    msg = string.Format("{0}信息未被平台接受，返回值：{1}", entityName, answer);
+                    ZENROVIALog.Info(string.Format("数据表{0}中的数据未被平台接受，返回值：{1}", refusedName, answer));
+                }
+                this.Invoke(new ThreadStart(() =>
+                {
+                    lbMsg.Items.Add(msg);
+                }));
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Text for the message boxes: a heading followed by one refused table per line.
+        /// </summary>
+        private string GetRefusedMessage(List<string> refused)
+        {
+            return "以下数据表未被平台接受：" + Environment.NewLine + string.Join(Environment.NewLine, refused.ToArray());
+        }
+
         /// <summary>
         /// 通过数据表明获得表名称
         /// </summary>
@@ -783,32 +823,23 @@
 
         /// <summary>
         /// Sends the table data directly on the UI thread: unlike UploadData it has no nine-table
-        /// check, ignores the responses, leaves Result unchanged and deletes no files, but still
-        /// sets the project state to "32".
+        /// check, leaves Result and refusedTables unchanged and deletes no files. The project
+        /// state is set to "32" only when no table was refused.
         /// </summary>
         private void UploadData_Send()
         {
             ZENROVIALog.Info("开始上传表中数据");
-            string xmlData = string.Empty;
             IDictionaryManager<string, string> keyValue = new TELDARA.COLLECTIONS.KeyValue.SortedListManager<string, string>();
             // Uses the Attach_Id list from the last bid file upload, which is empty if none has
             // run since Initial.
             ManageExportDataNew mx = new ManageExportDataNew(proj_Id, "gs5g04", list);
             keyValue = mx.GetXmlDataNew();
-            foreach (KeyValuePair<string, string> item in keyValue.Dictionary)
-            {
-                xmlData = string.Empty;
-                if (!string.IsNullOrEmpty(item.Value))
-                {
-                    xmlData = item.Value;
-                    ZENROVIA.Comm.Log.Instance.Debug(xmlData);
-                    string res = JavaWebService.SetData(xmlData);
-                    this.Invoke(new ThreadStart(() =>
-                    {
-                        lbMsg.Items.Add(string.Format("正在上传{0}信息...100%", GetEntityTableName(item.Key)));
-                        ZENROVIALog.Info(string.Format("数据表{0}中的数据上传成功！", GetEntityTableName(item.Key)));
-                    }));
-                }
+            // Held locally: a background submit may be running and owns refusedTables.
+            List<string> refused = SendTables(keyValue);
+            if (refused.Count > 0)
+            {
+                MessageBox.Show(GetRefusedMessage(refused), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             this.Invoke(new ThreadStart(() =>
             {
